When a variable's value type is changed, its binding keeps the old prefix, and an address typed afterwards is accepted but shown under a different prefix from the one entered. The displayed binding should match the type and the typed address, because conversion uses that text.

The ValueType setter only stores the type and raises its own notification, so the stored base goes stale as soon as the default base changes with the type. The Target setter makes this worse. It checks the input against GetDefaultBase(), which reflects the current type, but then stores only the offset. The address is therefore validated against one prefix and displayed with another.

Take a Bool value without a context, bound at offset 3, so Target reads M3. After ValueType becomes Word, Target still reads M3. Typing M7 is now ignored, because the expected base is D, while typing D7 is accepted and comes back as M7. With the change, switching to Word gives D3 at once, and typing D7 gives D7. The offset itself is carried over when only the type changes.

I considered having the Target getter always format with GetDefaultBase(), but TargetBase is publicly settable and the converter assigns it, so a deliberately chosen base would disappear from the display. Instead, the type setter moves the base only if it still equals the default for the old type, and any other base stays. Typing an address is different: the user has named a prefix that passed the check, so that prefix replaces whatever was stored, even a custom base. Correcting only the Target setter would not be enough either. The converter hands out offsets according to ValueType through TargetOffset, so a retyped value could probably still end up with a D offset behind an M.

Going through the TargetBase property raises both TargetBase and Target, so a bound view refreshes. I do this only when the base really differs, which leaves the notifications for ordinary input such as m25 on a Bool value as they are. Tests should pin down the Bool to Word switch and back, a custom base surviving a type change, D7 reading back as D7 when the stored base was something else, and rejected input leaving base and offset untouched.

@@ -63,7 +63,18 @@
         public ValueModel.Types ValueType
         {
             get { return valuetype; }
-            set { valuetype = value; IvProp("ValueType"); }
+            set
+            {
+                // The default base depends on the type: M for Bool and D for the rest, unless the
+                // context decides it. A base that still equals the old default follows the type,
+                // while any other base was chosen on purpose and is kept.
+                string _oldbase = GetDefaultBase();
+                valuetype = value;
+                IvProp("ValueType");
+                string _newbase = GetDefaultBase();
+                if (_newbase != _oldbase && targetbase == _oldbase)
+                    TargetBase = _newbase;
+            }
         }
 
         /// <summary>
@@ -166,8 +177,8 @@
             set
             {
                 // Input must start with the current default base, compared case-insensitively, and
-                // be followed by an integer. With Bool type and no context, "m25" sets offset 25
-                // and HasTarget, while "M", "D25" or "Mx" are ignored without error.
+                // be followed by an integer. With Bool type and no context, "m25" sets base M,
+                // offset 25 and HasTarget, while "M", "D25" or "Mx" are ignored without error.
                 string _base = GetDefaultBase();
                 int _offset = targetoffset;
                 if (value == null || value.Length <= _base.Length ||
@@ -176,8 +187,10 @@
                 if (!int.TryParse(value.Substring(_base.Length), out _offset))
                     return;
                 HasTarget = true;
-                // Only the offset is stored here; TargetBase keeps its value, and the getter
-                // formats with TargetBase rather than with the base checked above.
+                // The getter formats with TargetBase, so the base checked above is stored along
+                // with the offset; otherwise the address would come back under another prefix.
+                if (targetbase != _base)
+                    TargetBase = _base;
                 TargetOffset = _offset;
             }
         }
